Condition simplification for activity-diagram steps can change the meaning of the condition. When a step is reached by A being true, or by A being false and then B being true, the result is no condition at all, so the typical operation treats the step as unconditional even when both decisions are false. In other combinations a step that is always reached keeps a leftover condition.

Simplifying must only ever give an equivalent condition. Merging complementary branches and dropping duplicates must keep working, and an alternative already covered by a shorter one should disappear too.

A trace is a list of alternative chains, and each chain is a list of decision outcomes that must all hold. Optimize is meant to shorten that list before the text is built. What matters is that the shortened list holds in exactly the same situations as the long one, because the text ends up as the guard on a step of the typical operation. The present method does not guarantee that.

The cause is the test it uses. For each decision node it asks whether the true outcome appears in some chain and the false outcome in some chain. If both do, it takes the decision to be irrelevant and calls RemoveDecisionNodeAndRest on every chain that holds the node. That test looks only at the node, never at what else the chains require, and the cut throws away everything after the node as well. The idea is sound only when the chains agree on everything else.

Take the chains [A=1] and [A=0,B=1], a step reached directly from A or through a second decision. Under the present lines A is found with both outcomes, both chains are cut at A, and both become empty. The final loop keeps only chains with at least one item, so no chains remain and the text is an empty string. The step then looks unconditional, although it must not run when A and B are both 0. With the new rule the two chains are compared as a whole: without the A outcomes they leave an empty chain and [B=1], which differ, so nothing is merged and both chains stay.

The opposite mistake exists as well. With [A=1], [A=0] and [C=1], the present code cuts the first two to empty chains, drops them, and keeps [C=1]. But A=1 or A=0 already covers every case, so the step is always reached and the remaining condition is wrong. An empty chain sets no condition, so it must swallow the others before it is dropped. In the new version the first two merge into an empty chain, [C=1] is seen to include it and goes, and only then is the empty chain removed, leaving no chains.

I want rules that are each an equivalence on their own. The first is merging: if two chains are the same apart from one decision with opposite outcomes, they can be replaced by the common part. The second is covering: if one chain contains every item of another, it can only hold where the shorter one holds, so it adds nothing to an "or". Duplicates are just the case where two chains cover each other. Applying either rule any number of times, in any order, cannot change when the trace holds.

A smaller repair would be to keep the cut and restrict it to chains with the same prefix before the node. That does not even fix the first example, where the prefix before A is empty in both chains, and still loses whatever stands after the node. For [A=1,B=1] and [A=0,B=1] the right answer is [B=1], which a cut can never produce, since B comes after A. So I take out the single outcome instead of the tail. RemoveDecisionNodeAndRest then has no job left; its own comment ties it to Optimize, and these classes are internal, so I drop it rather than leave a method around whose effect is the fault.

Another temptation is to go further and aim for the shortest possible formula. [A=1] or [A=0,B=1] could be written as A=1 or B=1. I leave that alone. The longer form still reads like the paths in the diagram, and a general minimiser is a lot of machinery for conditions that come from a handful of decisions. The promise is equivalence, not minimality, so some unusual sets of overlapping chains may keep a longer text than strictly needed.

The comparison goes into small methods on the item and the chain. An item can say whether another one is the same outcome or the opposite outcome of the same decision. Includes checks that every item of one chain is present in another, and IsIdentical becomes inclusion both ways. That is slightly more than a tidy-up: today it compares counts and then looks in one direction only, so [A=1,A=1] and [A=1,B=1] count as identical. A chain that passes the same decision twice could then trigger a false merge, which I can't allow now that merging depends on this answer.

Optimize itself alternates the two rules. It removes covered chains, looks for one pair to merge, and repeats until no pair is found. Every merge replaces two chains by one, so the loop must end. Merging can expose further merges: [A=1,B=1], [A=1,B=0] and [A=0] first give [A=1] and [A=0], and then an empty chain. A single pass over the nodes in a fixed order is not a reliable way to catch that, while repeating is.

Order matters because the order of chains is the order of the alternatives in the text. A merged chain takes the place of the earlier of its pair, and when two chains are identical the later one goes. So for [A=1,B=1], [C=1] and [A=1,B=0] the outcome is [A=1] followed by [C=1], the same as the present code gives. Where the old result was right, complementary pairs therefore still collapse to the same text. The exception is a covered alternative: [A=1] and [A=1,B=1] stay as two chains today and become just [A=1].

A chain that contains both outcomes of one decision can never hold. I considered dropping such chains, but if it were the only one the list would become empty, and an empty list means no condition, which is the exact opposite. Leaving it in is harmless in an "or", and it matches today's behaviour for a lone chain like that. The merge rule is still correct for it, since it relies only on the common part.

The present code shortens chains in place, which is why Merge explains its copying by that. The new methods build a fresh chain when something is taken out and leave the existing ones untouched. The copy is still worthwhile because chains are lists that callers add to, so I keep it and correct the reason given. I also spell out beside TraceList and the text that an empty list means no condition, because that convention is what made the old mistake hard to notice.

For callers, the signatures of Optimize, Merge, Add and ConditionText stay as they are. The decision node code builds new chains by extending existing ones, so conditions further down the diagram probably also gain the outcomes that used to be lost. Generated operations can therefore show conditions on steps that had none, which is the point of the work.

A test should pin the sets rather than only the text. [A=1] with [A=0,B=1] keeps two chains; [A=1,B=1] with [A=0,B=1] gives [B=1]; [A=1,B=1] with [A=1,B=0] gives [A=1]; [A=1], [A=0], [C=1] gives none. Beyond those, the strongest check is to evaluate small traces before and after Optimize for every combination of 0 and 1 and require the same answer, and to confirm that a second Optimize changes nothing.

@@ -2,7 +2,8 @@
  * Turns the branch conditions that lead to activity-diagram nodes into condition text, and
  * arranges those nodes in a tree of nested scopes that write a typical operation. A ConditionChain
  * is one path of decision outcomes joined by "and". A ConditionTrace holds alternative chains
- * joined by "or", simplifies them and caches the text it builds. ActivityScope objects link to
+ * joined by "or", simplifies them without changing when they hold, and caches the text it
+ * builds. ActivityScope objects link to
  * their parent and register themselves as its children, so building them builds the tree.
  * GetNearestActivityScope finds the deepest scope shared by several incoming relations, and
  * GenerateTo writes a scope's steps in PlainNodeList order.
@@ -24,6 +25,22 @@
     {
 		public RDecisionNode DecisionNode { get; set; }
 		public bool IfTrue { get; set; }
+
+		/// <summary>
+		/// True if the other item takes the same branch of the same decision.
+		/// </summary>
+		public bool IsSameOutcome(ConditionItem item)
+		{
+			return DecisionNode == item.DecisionNode && IfTrue == item.IfTrue;
+		}
+
+		/// <summary>
+		/// True if the other item takes the other branch of the same decision.
+		/// </summary>
+		public bool IsOppositeOutcome(ConditionItem item)
+		{
+			return DecisionNode == item.DecisionNode && IfTrue != item.IfTrue;
+		}
 	}
 
 	internal class ConditionChain : List<ConditionItem>
@@ -32,60 +49,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty chain. A chain with no items sets no condition, so it always holds.
+		/// </summary>
 		public ConditionChain()
 		{
 		}
 
 		/// <summary>
-		/// Cuts the chain at the first item for the node, removing that item and every item after
-		/// it; for example [A,B,C] cut at B leaves [A]. The node must be in the chain, because
-		/// otherwise startIndex stays -1 and RemoveRange throws. Optimize only passes nodes it
-		/// found in the chain.
-		/// </summary>
-		public void RemoveDecisionNodeAndRest(RDecisionNode node)
-		{
-			int startIndex = -1;
-			for (int i = 0; i < Count; i++)
-			{
-				if(this[i].DecisionNode == node)
-				{
-					startIndex = i;
-					break;
-				}
-			}
-			RemoveRange(startIndex, Count - startIndex);
-		}
-
-		/// <summary>
-		/// Compares the chains as sets: the counts must match, and each item here must have an item
-		/// in the other chain with the same node and branch, in any order.
+		/// True if every item of the other chain is also here, in any order. This chain then holds
+		/// only where the other one does. An empty chain is included in every chain.
+		/// </summary>
+		public bool Includes(ConditionChain chain)
+		{
+			return chain.TrueForAll(item => Exists(item.IsSameOutcome));
+		}
+
+		/// <summary>
+		/// Compares the chains as sets: each one must include the other. The order of the items and
+		/// repeated items do not matter.
 		/// </summary>
 		public bool IsIdentical(ConditionChain chain)
 		{
-			bool result = true;
-
-			if(Count != chain.Count)
-			{
-				result = false;
-
-			}
-			if(result)
-			{
-				bool isFound;
-				foreach (ConditionItem cur in this)
-				{
-					isFound = false;
-					foreach (ConditionItem candidate in chain)
-					{
-						if (cur.DecisionNode == candidate.DecisionNode && cur.IfTrue == candidate.IfTrue)
-						{
-							isFound = true;
-							break;
-						}
-					}
-					if(!isFound)
-					{
-						result = false;
+			return Includes(chain) && chain.Includes(this);
+		}
+
+		/// <summary>
+		/// Returns a copy of the chain without the given outcome; this chain is not changed.
+		/// </summary>
+		private ConditionChain GetWithout(ConditionItem item)
+		{
+			ConditionChain result = new ConditionChain(this);
+			result.RemoveAll(item.IsSameOutcome);
+			return result;
+		}
+
+		/// <summary>
+		/// If the chains differ only in the outcome of one decision, returns their common part as a
+		/// new chain; for example [A=1,B=1] and [A=0,B=1] give [B=1]. Otherwise returns null.
+		/// </summary>
+		public ConditionChain GetMerged(ConditionChain chain)
+		{
+			ConditionChain result = null;
+			foreach (ConditionItem cur in this)
+			{
+				ConditionItem opposite = chain.Find(cur.IsOppositeOutcome);
+				if (opposite != null)
+				{
+					ConditionChain rest = GetWithout(cur);
+					if (rest.IsIdentical(chain.GetWithout(opposite)))
+					{
+						result = rest;
 						break;
 					}
 				}
@@ -105,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Each chain is copied into a new list, so Optimize can cut chains in place without
-		/// changing the source trace; the ConditionItem objects are still shared.
+		/// Each chain is copied into a new list, so adding items to a chain of one trace does not
+		/// change the other trace; the ConditionItem objects are still shared.
 		/// </summary>
 		public void Merge(ConditionTrace trace)
 		{
@@ -125,6 +139,10 @@
 			TraceList.Add(newList);
 		}
 
+		/// <summary>
+		/// The alternative chains: the trace holds where at least one of them does. An empty list
+		/// means that there is no condition.
+		/// </summary>
 		internal List<ConditionChain> TraceList
 		{
 			get
@@ -134,83 +152,70 @@
 		}
 
 		/// <summary>
-		/// Simplifies the trace in place. A decision whose true and false outcomes both appear
-		/// across the chains no longer matters, so every chain holding it is cut at that node. For
-		/// example, [A=1,B=1] and [A=1,B=0] both become [A=1]. Identical chains are then merged and
-		/// empty chains are dropped, so [A=1] and [A=0] leave no chains at all.
+		/// Simplifies the trace without changing when it holds. Two chains that differ only in the
+		/// outcome of one decision become one chain without that decision, so [A=1,B=1] and
+		/// [A=1,B=0] become [A=1]. A chain that includes another one adds nothing and is dropped.
+		/// [A=1] and [A=0,B=1] both stay, while [A=1] and [A=0] leave no chains at all.
 		/// </summary>
 		internal void Optimize()
 		{
 			if (TraceList.Count > 0)
 			{
-				HashSet<RDecisionNode> decisionNodeSet = new HashSet<RDecisionNode>();
-				foreach (ConditionChain traceCandidates in TraceList)
-				{
-					foreach (ConditionItem condition in traceCandidates)
-					{
-						decisionNodeSet.Add(condition.DecisionNode);
-					}
-				}
-
-				foreach (RDecisionNode decisionNode in decisionNodeSet)
-				{
-					List<ConditionChain> containingCandidates = new List<ConditionChain>();
-					bool ifTrueFound = false;
-					bool ifFalseFound = false;
-					// Chains are checked as they stand after the cuts made for nodes handled
-					// earlier in this loop, and only the first item for the node in each chain is
-					// counted.
-					foreach (ConditionChain traceCandidates in TraceList)
-					{
-						foreach (ConditionItem condition in traceCandidates)
-						{
-							if(condition.DecisionNode == decisionNode)
-							{
-								ifTrueFound |= condition.IfTrue;
-								ifFalseFound |= !condition.IfTrue;
-								containingCandidates.Add(traceCandidates);
-								break;
-							}
-						}
-					}
-					if(ifTrueFound)
-					{
-						if(ifFalseFound)
-						{
-							foreach (ConditionChain containingCandidate in containingCandidates)
-							{
-								containingCandidate.RemoveDecisionNodeAndRest(decisionNode);
-							}
-						}
-					}
-				}
-
-				// Удалить одинаковые
-				List<ConditionChain> reducedTraceList = new List<ConditionChain>();
-				bool found;
-				foreach (ConditionChain curCandidate in TraceList)
-				{
-					found = false;
-					foreach (ConditionChain candidate in reducedTraceList)
-					{
-						if(candidate != curCandidate)
-						{
-							if(curCandidate.IsIdentical(candidate))
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-					// A chain is kept only if no chain already kept matches it and it still has at
-					// least one item.
-					if(!found && curCandidate.Count > 0)
-					{
-						reducedTraceList.Add(curCandidate);
-					}
-				}
+				List<ConditionChain> reducedTraceList = new List<ConditionChain>(TraceList);
+				// A merged chain may cover other chains or form a new pair with one of them, so
+				// both steps are repeated until there is nothing left to merge.
+				do
+				{
+					RemoveCoveredChains(reducedTraceList);
+				}
+				while (MergeOppositeChains(reducedTraceList));
+
+				// An empty chain always holds and covers every other chain, so if there is one
+				// here, it is the only chain left and the trace has no condition.
+				reducedTraceList.RemoveAll(chain => chain.Count == 0);
 				m_TraceList = reducedTraceList;
 			}
+		}
+
+		/// <summary>
+		/// Removes every chain that includes another chain of the list. The list is walked from the
+		/// end, so the first of several identical chains is the one that stays.
+		/// </summary>
+		private static void RemoveCoveredChains(List<ConditionChain> chainList)
+		{
+			for (int i = chainList.Count - 1; i >= 0; i--)
+			{
+				for (int j = 0; j < chainList.Count; j++)
+				{
+					if (i != j && chainList[i].Includes(chainList[j]))
+					{
+						chainList.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the first pair of chains that differ only in the outcome of one decision. The
+		/// merged chain takes the place of the earlier one. Returns false if there is no such pair.
+		/// </summary>
+		private static bool MergeOppositeChains(List<ConditionChain> chainList)
+		{
+			for (int i = 0; i < chainList.Count; i++)
+			{
+				for (int j = i + 1; j < chainList.Count; j++)
+				{
+					ConditionChain merged = chainList[i].GetMerged(chainList[j]);
+					if (merged != null)
+					{
+						chainList[i] = merged;
+						chainList.RemoveAt(j);
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -218,7 +223,7 @@
 		/// reading ConditionText changes TraceList. Each chain's conditions are joined with " and "
 		/// and wrapped in parentheses, and the chains are joined with " or ". Each condition
 		/// compares the parameter named after the decision node with 1 for true or 0 for false. A
-		/// trace with no chains gives an empty string.
+		/// trace with no chains has no condition and gives an empty string.
 		/// </summary>
 		private string GetConditionText()
 		{
